Held components can credit the wrong player on a machine that is catching up. The acting player's rank is read only when the component's state changes. If the rank arrives later, or the hold passes to someone else while the state stays the same, the old player or none remains. Ranks also drift when one machine still has a player that has not spawned on the network. A held component should follow its holder everywhere, without announcing anything. Leave components at rest alone, count only spawned players in ranks, and log a warning if following the holder fails.

A component listed in HoldStates has two mirrored values: its state, and a companion carrying the 1-based rank of the player acting on it. In Setup the companion is created, checked with Ready and registered, but nothing is attached to it that reacts when it changes. The rank therefore only matters at the moment ApplyHere runs for a new state and happens to read it.

That makes the result depend on arrival order. SyncedValue pushes HolderRank into the companion as a value of its own, so state and rank probably reach another machine as separate changes. If the state comes first, ApplyHere calls TryGet on a rank that is still 0 or still names the previous holder, and replays the peck with that. When the right rank lands a moment later, nobody looks at it.

A second case has the same cause. Suppose the state is 1 and the hold passes from rank 1 to rank 2 with the state still 1. Even if ApplyHere ran again, it would return early, because the value read from the component equals the mirrored one. That early return is right for echoed states and I want to keep it, so the correction has to come from the rank's side.

The rank itself has a weakness too. PlayersByNetId takes every PlayerCharacter in a valid scene and sorts on netId. An object that has not been spawned by Mirror has netId 0, so it sorts first and pushes everyone else up by one. Take a machine with players at 0, 5 and 9: the holder with netId 9 sits at index 2 and gets rank 3. A machine that knows only 5 and 9 has two players, rank 3 falls outside its range, and the peck replays without a player. With unspawned players left out, both machines give 2, and rank 2 resolves to netId 9.

Fixing the ranks belongs with following the holder, because the new handler compares the received rank with the one worked out here. If the two lists disagree, that comparison can trigger a needless peck or name the wrong person. While I am there, the list can hold NetworkIdentity directly, since the sort, the rank lookup and the replay all want nothing else from the player. A character with no NetworkIdentity is then skipped, where today it would make the sort or the lookup fail.

For the handler I give the companion its own onChanged, attached before RegisterSoon so that no early change is missed. It needs the state mirror, which is created after the companion. I prefer to keep the creation and registration order as it stands, since other machines may rely on it, so I declare the mirror variable earlier and let the handler capture it. The handler returns when the mirror is still unset or is not Ready, which covers the path where Setup stays off an object of unexpected shape.

FollowHolder acts only when the component is already in step with its mirrored state. If the two differ, a state change is still to be applied, and ApplyHere will read the rank at that point. Replaying from both places would only add pecks. If they agree, it resolves the rank to a player and compares HolderRank for this component with the received rank. Equal ranks mean the right player is already there, which is what I expect on the machine where the hold happened.

State 0 needs a decision. When a press goes from 0 to 1 and the rank arrives first, the component and its mirror both still read 0, so they look in step. Pecking 0 on behalf of the new player would be a release that never happened. I treat 0 as at rest and ignore rank changes there, because the state change that follows picks up the rank anyway. That 0 means rest for every component in HoldStates is probably so, since one of them is the tracked state system of a puzzle button's main switch, but it still has to be checked. A rank arriving ahead of a move from 1 to 2 can cause one extra peck at 1 with the new player, which I accept.

A received rank that does not resolve is also left alone. Rank 0, or a rank above the number of spawned players here, gives no player, and replaying a held state without one would throw away whatever identity the component has. ApplyHere keeps its present rule instead: a new state must still be applied, so an unresolved rank there means a peck without a player.

Both paths end in the same action, so I put it in one Replay method that builds the PeckContext, sets playerIdentity only when there is a player, and calls DoPeck with announce set to false. That flag matters as much for a change of holder as for a change of state, because the replay must not travel back out. ApplyHere keeps reading the companion inside its try block, so a failure there is still reported as a failed catch-up. FollowHolder gets its own catch and a warning that says the holder was the problem.

I considered dropping the early return in ApplyHere and comparing ranks there as well. It would not help, because ApplyHere is driven by the state and a change of rank alone would still go unnoticed. Packing state and rank into one value would remove the ordering question altogether, but it changes what is sent between machines, and that is too high a price for this. The rank stays 1-based with 0 for nobody.

A check in play should cover four things. A state of 1 that arrives before rank 2 should end with the second player as holder. A change from rank 1 to rank 2 at state 1 should move the identity without any announcement. A rank change at state 0 should cause no peck. An unspawned player in the scene should leave ranks as they are. It also needs confirming that DoPeck takes over the new playerIdentity when the state it is given equals the present one, since the whole correction rests on that.

@@ -4,7 +4,9 @@
 // changes, the same component on this machine is brought up to it through its
 // own DoPeck, without announcing the change. Components listed in HoldStates
 // also get a companion value that carries the acting player's rank, resolved
-// here by sorting the players on their NetIds.
+// here by sorting the spawned players on their NetIds. When only that rank
+// changes, a component that is not at rest is pecked again at its present
+// state, so that it follows the player who holds it.
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Mirror;
@@ -27,16 +29,22 @@
             if (st == null || st.gameObject.name.StartsWith("Sync_")) continue;
 
             SyncedValue holderv = null;
-            // The holder value is created before the mirror so the change handler can capture it.
+            // Declared ahead of the holder value so that the holder's handler can capture it.
+            SyncedValue me = null;
+            // The holder value is created before the mirror so the mirror's handler can capture it.
             // If it is not Ready, the mirror runs without a companion.
             if (HoldStates.Contains(st.Pointer))
             {
                 holderv = new SyncedValue(st.transform, "holder " + st.name, false, false);
                 if (!holderv.Ready) holderv = null;
-                else holderv.RegisterSoon();
+                else
+                {
+                    holderv.onChanged = r => FollowHolder(st, r, me);
+                    holderv.RegisterSoon();
+                }
             }
 
-            var me = new SyncedValue(st.transform, "mirror " + st.name, false, false);
+            me = new SyncedValue(st.transform, "mirror " + st.name, false, false);
             if (!me.Ready) continue;             // unexpected object shape — stay off
             me.hostSource      = st;
             me.holderCompanion = holderv;
@@ -47,19 +55,22 @@
         }
     }
 
-    static List<PlayerCharacter> PlayersByNetId()
+    static List<NetworkIdentity> PlayersByNetId()
     {
-        var list = new List<PlayerCharacter>();
+        var list = new List<NetworkIdentity>();
         foreach (var o in UnityEngine.Resources.FindObjectsOfTypeAll(Il2CppType.Of<PlayerCharacter>()))
         {
             var pc = o != null ? o.TryCast<PlayerCharacter>() : null;
             // Only objects in a valid scene count, so assets and prefabs found by
             // FindObjectsOfTypeAll do not shift the ranks.
-            if (pc != null && pc.gameObject.scene.IsValid()) list.Add(pc);
+            if (pc == null || !pc.gameObject.scene.IsValid()) continue;
+            // A player that is not spawned yet has NetId 0. It would sort first and shift
+            // every other rank on this machine alone.
+            var id = pc.GetComponent<NetworkIdentity>();
+            if (id != null && id.netId != 0) list.Add(id);
         }
         // Ordered by NetId.
-        list.Sort((a, b) => a.GetComponent<NetworkIdentity>().netId.CompareTo(
-                            b.GetComponent<NetworkIdentity>().netId));
+        list.Sort((a, b) => a.netId.CompareTo(b.netId));
         return list;
     }
 
@@ -75,10 +86,46 @@
             if (id == null) return 0;
             var players = PlayersByNetId();
             for (int i = 0; i < players.Count; i++)
-                if (players[i].GetComponent<NetworkIdentity>().netId == id.netId) return i + 1;
+                if (players[i].netId == id.netId) return i + 1;
         }
         catch (Exception) { }
         return 0;
+    }
+
+    // The reverse of HolderRank: null when the rank is outside 1..player count.
+    static NetworkIdentity PlayerByRank(int rank)
+    {
+        if (rank <= 0) return null;
+        var players = PlayersByNetId();
+        return rank <= players.Count ? players[rank - 1] : null;
+    }
+
+    static void Replay(TrackedPeckState st, int value, NetworkIdentity player)
+    {
+        var ctx = new PeckContext { state = value };
+        // No player leaves playerIdentity unset, so the peck replays without one.
+        if (player != null) ctx.playerIdentity = player;
+        // announce is false so applying a received value does not send it out again.
+        st.DoPeck(ctx, announce: false);
+    }
+
+    // The rank travels apart from the state: it can arrive after the peck it belongs to,
+    // or change while the state stays the same.
+    static void FollowHolder(TrackedPeckState st, int rank, SyncedValue mirror)
+    {
+        if (st == null || mirror == null || !mirror.Ready) return;
+        try
+        {
+            // Out of step: a state change is still to be applied, and ApplyHere reads the rank then.
+            if (!mirror.TryGet(out int value) || !PeckValue.TryRead(st, out int now) || now != value) return;
+            // At rest nobody holds it; the next state change brings the rank along.
+            if (value == 0) return;
+            var player = PlayerByRank(rank);
+            if (player == null || HolderRank(st) == rank) return;
+            Replay(st, value, player);
+        }
+        catch (Exception ex) { Plugin.log.LogWarning(
+            $"[Sync] could not follow the holder of '{st.name}': {ex.GetType().Name}: {ex.Message.Split('\n')[0]}"); }
     }
 
     static void ApplyHere(TrackedPeckState st, int value, SyncedValue holder)
@@ -89,17 +136,9 @@
         if (PeckValue.TryRead(st, out int now) && now == value) return;   // already in step
         try
         {
-            var ctx = new PeckContext { state = value };
-            // A rank outside 1..player count leaves playerIdentity unset, so the peck replays
-            // without a player.
-            if (holder != null && holder.TryGet(out int rank) && rank > 0)
-            {
-                var players = PlayersByNetId();
-                if (rank <= players.Count)
-                    ctx.playerIdentity = players[rank - 1].GetComponent<NetworkIdentity>();
-            }
-            // announce is false so applying a received value does not send it out again.
-            st.DoPeck(ctx, announce: false);
+            // A late rank is made good by FollowHolder.
+            if (holder == null || !holder.TryGet(out int rank)) rank = 0;
+            Replay(st, value, PlayerByRank(rank));
         }
         catch (Exception ex) { Plugin.log.LogWarning(
             $"[Sync] could not catch up '{st.name}': {ex.GetType().Name}: {ex.Message.Split('\n')[0]}"); }
